Every time the crew layout of a ship changes, the path contiguity manager renumbers every path set on the ship, even when the change touches one small section that is cut off from the rest. It also keeps nothing about the sections it finds: nobody can ask how many separate walkable sections a ship has, which sets form one, or whether crew can walk between two places, without running a search. We want untouched sections to keep their contiguity number across updates, and we want those questions answered directly, correctly even while layout changes are pending.

UpdateContiguity first gives every waiting part a set and then numbers the sets. For the numbering it copies all of _contiguitySets into a pooled hash set, picks one, raises _contiguityNum, and floods through AdjacentSets until that section is exhausted, repeating until the copy is empty. The result is right, but the work is always proportional to the whole ship, and each section gets a new number on every pass, whether or not anything in it moved.

The second weakness is that the pass learns exactly what the separate sections are and then throws it away. All that survives is one number on each set. SetCount says how many sets exist, which depends on how parts happen to be grouped and not on how many sections are cut off from each other. To learn the latter, a caller has to collect the distinct numbers, and to list a section it has to search.

Both come from the same cause: a section is not something the manager remembers. So I keep a table from contiguity number to the list of sets in that region, plus a collection of sets that wait for a region. The rule I want to hold is simple: every live set is either in the region its number names, or it is waiting. Everything else follows from keeping that rule at the few points where sets appear, disappear or become linked.

Take a ship with two unconnected regions, one of five sets and one of three. Numbering starts from int.MinValue, so a first pass gives them int.MinValue + 1 and int.MinValue + 2 in some order. Now a part joins an existing set in the three-set region and touches nothing else. Today the second pass copies all eight sets and hands out int.MinValue + 3 and int.MinValue + 4. With the table, only the three sets wait, they get int.MinValue + 3, and the five-set region keeps what it had.

The other direction is a split. Picture three sets in a row where the middle one consists of a single part, and that part is removed. The region is dissolved, the middle set is forgotten, and the two outer sets wait. The flood starts at one of them, finds no link to the other because RemoveAdjacentSet has already run, and closes that region. The loop then starts again for the other with the next number. The region count goes from one to two, which is what the present flood also discovers but never reports.

I dissolve a whole region whenever anything in it is touched, and do not try to patch it. The finer alternative is to move the smaller region into the larger on a join, and to renumber on a removal only if the neighbours can no longer reach each other. That saves some work, but it needs separate handling for joins, splits and merged sets, and it would let a region keep its number after gaining a part. Today any layout change gives every set a fresh number, and some code may treat a new number as a sign that its surroundings changed. Renumbering each touched region keeps that signal where it means something.

There is a trap with new sets. ProcessPartsNeedingSets constructs them with the current _contiguityNum, which is the number most recently given to a region and may still belong to it. Looking up a region by that number would dissolve an unrelated one. A new set therefore goes straight into the waiting collection, and the dissolving step returns at once for any set that is already waiting, before it reads the number.

Links between sets need the same care. When a part borders several sets, the chosen set is either new or has its region dissolved, and each other neighbour has its region dissolved before it is combined or linked. Two linked sets are then always in the same region or both waiting, so the flood cannot run into a settled region. This also lets me use the result of removing a set from the waiting collection as the visited check, in place of comparing contiguity numbers.

CombineSets needs attention because the absorbed set must not stay behind in either collection. By then its region is already dissolved, so forgetting it only has to take it out of the waiting sets and out of _contiguitySets. Part removal wants the same operation with the region possibly still intact, so one helper serves both: dissolve the region, then drop the set.

For the questions themselves I offer the region count, all regions, the sets of the region around a part or cell, and a yes or no for two parts or two cells. The cell forms go through Ship.Parts with PartRectType.Normal, as SearchCrewFrom does. An empty cell, or a part without a set, gives false or an empty sequence, while a null part throws ArgumentNullException.

These questions have to be right when changes are pending, and between a removal and the next update the table lacks the dissolved regions. Each one therefore calls UpdateContiguity first, which returns immediately when nothing is waiting. The cost is that asking can regroup sets, so it should not be done while enumerating the manager or a lazy search; I state that next to the queries. Answering from the last finished pass would avoid this, but the region count would then be plainly wrong in between.

The lists handed out are safe to hold on to. A region's list is filled during one flood and never altered afterwards; dissolving only removes it from the table. A caller that keeps one sees an old picture of the ship, not an exception halfway through a loop. The collection of all regions is copied for the same reason, since the table itself does change.

What callers notice is that contiguity numbers no longer all change together. Comparing two sets of the same ship for equality works as before, because _contiguityNum only goes up and each region takes its own value. ContiguousPathSet implements the IHiddenContiguousPathSetMethods interface nested in this class, and that interface stays as it is. Code that relied on an unaffected region getting a new number would behave differently; I consider that unlikely, but it still has to be checked.

Tests should pin the two examples above: a change in one region leaves the number of the other alone, and cutting a single-part link turns one region into two whose parts are no longer contiguous. A join of two regions should give one shared number and lower the count by one. I also want a case where a new isolated part appears right after a pass, to catch the borrowed number, one where sets are combined, to show that the absorbed set is in no region, and one that asks before any update has run.

@@ -19,10 +19,23 @@
 
 		readonly HashSet<Part> _partsNeedingSets = new HashSet<Part>();
 		readonly HashSet<ContiguousPathSet> _contiguitySets = new HashSet<ContiguousPathSet>();
+		//Every set is either in the region that its contiguity number refers to, or it is in _setsNeedingRegion.
+		//The list of a region is never modified once the contiguity search is done, changed regions get a new list.
+		readonly Dictionary<int, List<ContiguousPathSet>> _regions = new Dictionary<int, List<ContiguousPathSet>>();
+		readonly HashSet<ContiguousPathSet> _setsNeedingRegion = new HashSet<ContiguousPathSet>();
 		int _contiguityNum = int.MinValue;
 
 		public int SetCount {
 			get { return _contiguitySets.Count; }
+		}
+
+		//The number of walkable sections of the ship that are cut off from each other.
+		//Processes any pending changes first, see the note at GetRegions.
+		public int RegionCount {
+			get {
+				UpdateContiguity();
+				return _regions.Count;
+			}
 		}
 
 		public PathContiguityManager(Ship ship) {
@@ -41,20 +54,19 @@
 
 			ProcessPartsNeedingSets();
 
-			//Do the contiguity search.
-			using (var allSets = Halfling.Pooling.TempHashSet<ContiguousPathSet>.Alloc())
+			//Do the contiguity search. Only sets from changed regions are searched, all other regions keep their number.
 			using (var queue = Halfling.Pooling.TempQueue<ContiguousPathSet>.Alloc()) {
-				foreach (var set in _contiguitySets) {
-					allSets.Add(set);
-				}
-				while (allSets.Count > 0) {
+				while (_setsNeedingRegion.Count > 0) {
 					//this is a contiguous search, so always go up on the search number.
 					_contiguityNum++;
-					queue.Enqueue(allSets.First());
+					var region = new List<ContiguousPathSet>();
+					_regions.Add(_contiguityNum, region);
+					queue.Enqueue(_setsNeedingRegion.First());
 					while (queue.Count > 0) {
 						var curSet = queue.Dequeue();
-						if (curSet.ContiguityNumber != _contiguityNum) {
-							allSets.Remove(curSet);
+						//a set that is no longer waiting was already reached by this search.
+						if (_setsNeedingRegion.Remove(curSet)) {
+							region.Add(curSet);
 							((IHiddenContiguousPathSetMethods)curSet).SetContiguityNumber(_contiguityNum);
 							foreach (var adjSet in curSet.AdjacentSets) {
 								queue.Enqueue(adjSet);
@@ -71,6 +83,63 @@
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		//All regions of the ship, each one given as the sets that belong to it.
+		//NOTE: the region queries process pending changes first so that their answers are never out of date. This can
+		//regroup sets, so do not call them while enumerating this manager or the result of one of the searches below.
+		public IEnumerable<IEnumerable<ContiguousPathSet>> GetRegions() {
+			UpdateContiguity();
+			return _regions.Values.ToArray();
+		}
+
+		//All sets that crew can reach from the given cell, in no particular order.
+		public IEnumerable<ContiguousPathSet> GetRegionSets(IntVector2D cell) {
+			var p = Ship.Parts[cell, PartRectType.Normal];
+			if (p == null) {
+				return Enumerable.Empty<ContiguousPathSet>();
+			}
+			return GetRegionSets(p);
+		}
+
+		//All sets that crew can reach from the given part, in no particular order.
+		public IEnumerable<ContiguousPathSet> GetRegionSets(Part part) {
+			if (part == null) {
+				throw new ArgumentNullException("part");
+			}
+			UpdateContiguity();
+			var set = part.ContiguousPathSet;
+			if (set == null) { //crew cannot walk on this part, so it is not in any region.
+				return Enumerable.Empty<ContiguousPathSet>();
+			}
+			return _regions[set.ContiguityNumber];
+		}
+
+		//Whether crew can walk from one cell to the other.
+		public bool AreContiguous(IntVector2D cell1, IntVector2D cell2) {
+			var p1 = Ship.Parts[cell1, PartRectType.Normal];
+			var p2 = Ship.Parts[cell2, PartRectType.Normal];
+			if (p1 == null || p2 == null) {
+				return false;
+			}
+			return AreContiguous(p1, p2);
+		}
+
+		//Whether crew can walk from one part to the other. Both parts must belong to this ship.
+		public bool AreContiguous(Part part1, Part part2) {
+			if (part1 == null) {
+				throw new ArgumentNullException("part1");
+			}
+			if (part2 == null) {
+				throw new ArgumentNullException("part2");
+			}
+			UpdateContiguity();
+			var set1 = part1.ContiguousPathSet;
+			var set2 = part2.ContiguousPathSet;
+			if (set1 == null || set2 == null) { //crew cannot walk on at least one of the parts.
+				return false;
+			}
+			return set1.ContiguityNumber == set2.ContiguityNumber;
 		}
 
 		public IEnumerable<Crewman> SearchCrewFrom(IntVector2D searchOrigin, int maxSearchIterations = int.MaxValue) {
@@ -213,7 +282,8 @@
 				foreach (var adjSet in set.AdjacentSets) {
 					((IHiddenContiguousPathSetMethods)adjSet).RemoveAdjacentSet(set);
 				}
-				_contiguitySets.Remove(set);
+				//the region might have been split, so what is left of it has to be searched again.
+				RemoveSet(set);
 				((IHiddenContiguousPathSetMethods)set).ClearParts();
 				_checkContiguity = true;
 			} else {
@@ -278,13 +348,16 @@
 					}
 					if (bestSet == null) {
 						bestSet = new ContiguousPathSet(_contiguityNum, p);
-						_contiguitySets.Add(bestSet);
+						AddSet(bestSet);
 					} else {
+						InvalidateRegion(bestSet);
 						((IHiddenContiguousPathSetMethods)bestSet).AddPart(p);
 					}
 					p.ContiguousPathSet = bestSet;
 					foreach (var neighborSet in set) {
 						if (neighborSet != bestSet) { //neighbor will have a set.
+							//the part connects both sets, so their regions are about to become one.
+							InvalidateRegion(neighborSet);
 							//we are trying to avoid "too large" sets as it will slow down pathing/updating. Otherwise we
 							//boudn rects and see if the set is "smaller" than our ideal set size, in which case we combine them.
 							//The idea behind bounding rects is just to avoid sets that "go around" an area inefficiently,
@@ -314,7 +387,33 @@
 				((IHiddenContiguousPathSetMethods)adjSet).AddAdjacentSet(set1);
 				((IHiddenContiguousPathSetMethods)adjSet).RemoveAdjacentSet(set2);
 			}
-			_contiguitySets.Remove(set2);
+			RemoveSet(set2);
+		}
+
+		void AddSet(ContiguousPathSet set) {
+			_contiguitySets.Add(set);
+			//the number of a new set is only provisional, it gets its real one in the next contiguity search.
+			_setsNeedingRegion.Add(set);
+		}
+
+		void RemoveSet(ContiguousPathSet set) {
+			InvalidateRegion(set);
+			_setsNeedingRegion.Remove(set);
+			_contiguitySets.Remove(set);
+		}
+
+		//Dissolves the region of the given set, all of its sets are assigned to new regions in the next contiguity search.
+		void InvalidateRegion(ContiguousPathSet set) {
+			//The number of a waiting set is outdated or provisional and might even be that of an unrelated region,
+			//so it must not be used to look up a region.
+			if (_setsNeedingRegion.Contains(set)) {
+				return;
+			}
+			var contiguityNum = set.ContiguityNumber;
+			foreach (var regionSet in _regions[contiguityNum]) {
+				_setsNeedingRegion.Add(regionSet);
+			}
+			_regions.Remove(contiguityNum);
 		}
 
 		public interface IHiddenContiguousPathSetMethods {
